The inbox connection gives up too easily in some cases and hammers the server in others. If the server refuses the sign-in, the socket stays open but never authenticated: nothing retries, and queued messages wait forever. If the handshake or welcome never arrives, the same thing happens. If the network silently drops, the socket still looks open and the player never hears of new messages. When the server is down, a new attempt starts every 5 s without end. The inbox should notice all of these, retry on its own, and space retries out sensibly.

Today the only way the inbox gets a new connection is through Update: when the socket field is null, a user id exists and nextConnectTime has passed, it calls Connect. A socket reaches null in three ways. The socket's "::close" event arrives, Update finds the ReadyState Closed once the delay has run out, or Close runs, as on logout. Connect itself always moves nextConnectTime exactly 5 s ahead. Every path that does not end in a close therefore leaves the manager holding a socket that will never be replaced.

OnWelcome shows the first such path. When the welcome carries an error, it logs "inbox authentication refused", leaves authenticated false and returns. The socket is still open, so IsAlive is true and Update never calls Connect again. PostToSocket keeps adding every posted message to pending, because authenticated is false. The player is stuck with a dead inbox until the app restarts or logs out, even if the token has been refreshed in the meantime.

The second path is a connection that opens and then never gets a welcome, or never finishes opening. The only deadline today is the 5 s nextConnectTime, and that is only consulted once the socket is Closed. A socket stuck before the welcome is never Closed.

The third path is the one any long-lived socket on a phone meets: the network goes away without a close frame. The socket stays Open as far as the library knows, authenticated stays true, no lines come in, and Post sends into nothing. Nothing in the manager ever probes the connection.

The opposite problem shows when the server is unreachable. Every failed attempt is followed by another 5 s later, indefinitely, for every signed-in client. If each attempt fails quickly, the attempts come at t = 0, 5, 10, 15 s and so on for as long as the outage lasts.

I want one coherent reconnect policy rather than four patches. Every attempt counts as failed until a welcome proves otherwise, and the delay before the next attempt grows with the number of failed attempts. A count of attempts since the last welcome goes up in Connect. The delay is 5 s times two to the power of that count, capped at 120 s. The exponent is clamped at 10 so the power stays finite after a long outage. The first attempt still gets 5 s, exactly as today. The spacing then becomes 5, 10, 20, 40, 80 and 120 s, so attempts start at t = 0, 5, 15, 35, 75, 155, 275 s and keep going every 2 minutes.

A successful welcome resets the count to zero. That alone is not enough, though. Connect has already scheduled nextConnectTime with whatever delay that attempt had. Suppose the fourth attempt, scheduled 40 s out, gets a welcome after 1 s and drops 2 s later. The reconnect would then wait another 37 s. So the welcome also pulls nextConnectTime down to at most 5 s after the welcome, taking the minimum with the existing value. The existing guarantee that attempts stay at least 5 s apart, which the comment in Update promises, still holds.

For the missing welcome, Connect sets a deadline 20 s ahead. Update closes any non-null socket that is not authenticated once that deadline has passed, with a warning. This covers a handshake that hangs, an open socket whose welcome never comes, and a socket that went Closed before its delay was up, where the Close is harmless. After the deadline closes a socket, nextConnectTime is already behind us only when the delay is no more than the 20 s deadline. With delays of 5, 10 or 20 s the next attempt starts right away. With 40 s and more, it waits for the rest of the delay. The failed count keeps growing either way. I chose to set the deadline in Connect rather than on "::open" so that a socket that never opens is covered too.

For the refused welcome, the fix is small: OnWelcome calls Close before returning. Close clears socket first, so late events from the old socket are still dropped by Receive. It also resets authenticated and WelcomeReceived. Update then connects again after the grown delay with whatever token ConfigFile holds by then. pending is deliberately kept, as the existing comment says, so those messages go out after a later successful welcome.

For silent drops I use the WebSocket ping the library already offers, not a new protocol message. The server's message set stays untouched. While authenticated and IsAlive, Update starts a ping every 30 s, counted from the welcome and then from each ping. Ping blocks until a pong or the library's wait time, so it runs through Task.Run like Connect and Close. Its result comes back the same way as every other socket event: as a made-up line, "::alive" or "::dead", passed through Receive. That means it only counts if it belongs to the current socket, and it is handled on the main thread. A flag stops a second ping from starting while one is outstanding. "::alive" clears the flag. "::dead" logs a warning and calls Close, and the welcome has already pulled nextConnectTime close, so Update reconnects on the next frame. One trap: Receive drops the answer of a ping whose socket was replaced, which would leave the flag set forever. So Connect clears the flag for the new socket.

Handle must catch the two new lines before the colon split. "::alive" has its colon at index 0, so it would otherwise get an empty type and end in the default branch with an "unknown message" warning. I also considered reusing the "::close" branch for a dead ping. But "::close" only clears the field and the flags and never closes the underlying socket, and Close does both. OnLogout keeps its nextConnectTime of 0 and also resets the failed count, so a new account starts from the shortest delay instead of inheriting the old account's backoff.

The comments that describe the old fixed spacing have to change: the file header, the class summary that says it reconnects every 5 s, and the Connect comment about an unusable URL being retried every 5 s. The header's list of made-up lines also gains the two ping results. Nothing callers rely on changes. No public member is renamed or removed, IsAlive and ServerTimeInSeconds mean the same, and the events fire as before.

A test should pin down several things. The delays run 5, 10, 20, 40, 80, 120, 120 over successive failed attempts, and a welcome brings the next one back to 5 s. A refused welcome leaves socket null and pending intact. An unauthenticated socket older than 20 s is closed by Update. "::alive" and "::dead" produce no unknown-message warning, and "::dead" leaves socket null. After OnLogout the first delay is 5 s again.

@@ -1,11 +1,14 @@
 /*
  * Socket events arrive on websocket-sharp's threads and only queue text lines, including the
- * made-up "::open" and "::close", into a locked list. Update drains that list on the main thread,
+ * made-up "::open", "::close" and the ping results "::alive" and "::dead", into a locked list.
+ * Update drains that list on the main thread,
  * and Handle splits each line at its first colon to pick a parser. Outgoing calls go through Post,
  * which holds messages in pending until the welcome sets authenticated; OnWelcome then flushes
  * them in order and asks for friends, messages, news and gifts. The friends, conversations, news
  * and gifts live here, and the pages read them and learn of changes through the static events.
- * Each Connect moves nextConnectTime 5 s ahead, which spaces out the reconnect attempts.
+ * Each Connect moves nextConnectTime ahead by a delay that starts at 5 s and doubles with every
+ * attempt that ends without a welcome, up to 2 minutes; a welcome resets it. A connection that
+ * gets no welcome in time, is refused, or stops answering pings is closed so Update tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 /// "Type:json" lines. After IMAuthenticate the server answers IMWelcome (with the account's bans), then the friend list
 /// (friends, requests, blocked users), the private messages, news and gifts; new messages, friends
 /// coming online and server-time replies arrive while connected. Lives on a scene object that
-/// stays across scenes; reconnects every 5 s while signed in.
+/// stays across scenes; while signed in it reconnects with a growing delay (5 s, doubling up to
+/// 2 minutes) and pings the server so a silently dropped connection is noticed.
 /// </summary>
 public class InboxManager : MonoBehaviour
 {
@@ -77,6 +81,24 @@
 	/// </summary>
 	readonly List<string> pending = new List<string>();
 	float nextConnectTime;
+	/// <summary>
+	/// Connections tried since the last welcome; each one doubles the delay before the next.
+	/// </summary>
+	int failedAttempts;
+	const float minReconnectDelay = 5f;
+	const float maxReconnectDelay = 120f;
+	/// <summary>
+	/// A connection still without a welcome at this time is closed; set by Connect.
+	/// </summary>
+	float welcomeDeadline;
+	const float welcomeTimeout = 20f;
+	/// <summary>
+	/// Next time a ping goes out while authenticated; pingInFlight stops a second one from
+	/// starting before the first is answered.
+	/// </summary>
+	float nextPingTime;
+	bool pingInFlight;
+	const float pingInterval = 30f;
 	/// <summary>
 	/// Sent as the "from" of IMRequestNews and updated from each reply's lastTime; "0" after a
 	/// logout.
@@ -151,10 +173,28 @@
 			authenticated = false;
 			WelcomeReceived = false;
 		}
+		// Opening and welcome together must finish within welcomeTimeout; a connection stuck
+		// before the welcome is closed, and counts as a failed attempt.
+		if (socket != null && !authenticated && Time.realtimeSinceStartup >= welcomeDeadline)
+		{
+			Debug.LogWarning("inbox : no welcome after " + welcomeTimeout + " s, closing");
+			Close();
+		}
 		// No connection is tried until a user id exists.
 		if (socket == null && !string.IsNullOrEmpty(ConfigFile.UserId) && Time.realtimeSinceStartup >= nextConnectTime)
 		{
 			Connect();
+		}
+		// A connection that stopped carrying traffic without a close frame still looks Open; a
+		// ping that gets no answer shows it and closes the connection.
+		if (authenticated && IsAlive && !pingInFlight && Time.realtimeSinceStartup >= nextPingTime)
+		{
+			pingInFlight = true;
+			nextPingTime = Time.realtimeSinceStartup + pingInterval;
+			WebSocket ws = socket;
+			// Ping blocks until the pong or websocket-sharp's wait time, so it runs on a worker
+			// thread like Connect and Close; its result comes back through Receive.
+			System.Threading.Tasks.Task.Run(() => Receive(ws, ws.Ping() ? "::alive" : "::dead"));
 		}
 		string[] lines;
 		// Copy and clear under the lock, then handle outside it, so socket threads are not held
@@ -172,8 +212,13 @@
 
 	void Connect()
 	{
-		// Set before the URL check, so an unusable URL is also retried only every 5 s.
-		nextConnectTime = Time.realtimeSinceStartup + 5f;
+		// Set before the URL check, so an unusable URL is also retried with the growing delay.
+		nextConnectTime = Time.realtimeSinceStartup + ReconnectDelay();
+		failedAttempts++;
+		welcomeDeadline = Time.realtimeSinceStartup + welcomeTimeout;
+		// A ping of the previous socket may never be answered here, because Receive drops its
+		// result.
+		pingInFlight = false;
 		string url = ConfigFile.SERVER_URL;
 		if (!url.StartsWith("http"))
 			return;
@@ -191,6 +236,17 @@
 		System.Threading.Tasks.Task.Run(() => ws.Connect());
 	}
 
+	/// <summary>
+	/// Delay before the next attempt: 5 s after a welcome, then 10, 20, 40, 80 and at most 120 s
+	/// while attempts keep failing.
+	/// </summary>
+	float ReconnectDelay()
+	{
+		// The exponent is capped so the power stays finite after many failures.
+		float delay = minReconnectDelay * (float)Math.Pow(2, Math.Min(failedAttempts, 10));
+		return Mathf.Min(delay, maxReconnectDelay);
+	}
+
 	void Receive(WebSocket from, string line)
 	{
 		lock (received)
@@ -246,6 +302,19 @@
 				name = PlayerPrefsWrapper.GetString("playerName", string.Empty),
 				bundle = GameConfig.bundleIdentifier
 			}), false);
+			return;
+		}
+		if (line == "::alive")
+		{
+			pingInFlight = false;
+			return;
+		}
+		if (line == "::dead")
+		{
+			// The server did not answer the ping: the connection is given up, and Update opens a
+			// new one once nextConnectTime has passed.
+			Debug.LogWarning("inbox : ping unanswered, reconnecting");
+			Close();
 			return;
 		}
 		if (line == "::close")
@@ -295,10 +364,12 @@
 	void OnWelcome(WelcomeReply reply)
 	{
 		// A refused welcome leaves authenticated false, so queued messages stay in pending and
-		// nothing is requested.
+		// nothing is requested. The connection is closed, so the next attempt, after the growing
+		// delay, signs in with whatever token the account holds by then.
 		if (!string.IsNullOrEmpty(reply.error))
 		{
 			Debug.LogError("inbox authentication refused : " + reply.error);
+			Close();
 			return;
 		}
 		SetServerTime(reply.serverTime);
@@ -308,6 +379,12 @@
 		PlayerConfig.giftBan = reply.giftBan;
 		authenticated = true;
 		WelcomeReceived = true;
+		// The connection works: the delay goes back to its minimum, counted from now, so a drop
+		// soon after the welcome is retried within 5 s and not after the delay this attempt was
+		// scheduled with.
+		failedAttempts = 0;
+		nextConnectTime = Mathf.Min(nextConnectTime, Time.realtimeSinceStartup + minReconnectDelay);
+		nextPingTime = Time.realtimeSinceStartup + pingInterval;
 		// Iterating a snapshot, because PostToSocket can add back to pending if the socket drops
 		// meanwhile.
 		string[] waiting = pending.ToArray();
@@ -631,8 +708,10 @@
 		gifts.Clear();
 		items.Clear();
 		lastNewsTime = "0";
-		// Zero lets Update connect on its next frame once a user id is set.
+		// Zero lets Update connect on its next frame once a user id is set, and the new account
+		// starts from the shortest delay.
 		nextConnectTime = 0f;
+		failedAttempts = 0;
 		if (OnReceiveIMFriends != null)
 			OnReceiveIMFriends(friends);
 		SetInboxNotification(false);
